The lab test model writes the data field names for the children, test, content and group as loose strings in two or more places, once where the typed field is built and again wherever the value is read. Each read also spells out its own indexer and cast, and the choice between test and group is buried in nested branches inside a caching getter. A mistyped name would compile and go unnoticed until the value is used. Please remove this repetition and make the choice easy to read, without changing any public member or any result.

The model gets its data through string keys. CreateField switches on "Kinderen", "Test", "TestInhoud" and "Groep" to decide which typed field to build, and the properties further down use the same strings again to fetch what was built. The two sides must agree exactly, yet nothing in the code ties them together. "Test" appears three times: in the switch, in the Test property and in the NodeObject getter.

The cost shows when one side drifts. If somebody mistypes "Groep" in the switch, the case no longer matches, the call falls through to base.CreateField, and the getter then casts whatever value that field carries to INodeObject. The compiler has no opinion on any of this. With one private constant per field, a misspelled identifier fails to compile, and a wrong string at least stands in a single place where it can be compared with the data.

The second repetition is the read itself. Test, LabTestContent, IsPendingDeletion, Children and both branches of NodeObject all take the indexer, ask for Value and cast the result. I want one small private generic method, ReadField, that does exactly this and nothing more. It performs a plain cast, not an "as" conversion, because an "as" would turn a value of the wrong type into a quiet null where the present code throws. For the bool read, a cast to a type parameter unboxes just as the direct cast does, so a missing value still fails there and does not silently become false.

The third awkward spot is NodeObject. Its getter mixes two concerns: remembering the result, and deciding between test and group. The decision sits three levels deep, behind a negated condition, with an assignment to the cache field in each branch. I would move the rule to a private method, FindNodeObject, that only returns a node, and leave the property as a null-coalescing assignment around it. The condition can then be stated positively: a void ObjectId means the group, anything else means the test.

Take a node whose test has a non-void ObjectId. Today the getter finds the cache null, reads the test, sees that IsVoid is false, stores the test and returns it. Under the new form the coalescing expression finds the same null, FindNodeObject reads the test, IsVoid is false, and the test is stored and returned. The group field is not read in either version, which matters because building it goes to the node tree repository.

Now take a group node, where the test is present but its ObjectId is void. The present code enters the else branch and reads "Groep"; the new conditional picks its first arm and reads the same field through the constant. If that value is null, the cache stays null in both versions and the next access tries again. The present comment says the node is computed once, which is not quite true for that case, so I would reword it to say that the node is cached as soon as one is found. The comment on the next property already allows for no node object being found, so null is a legitimate outcome here.

I considered going further in CreateField. Three of its cases build an ObjectObjectModelField with the same argument shape, and a factory helper could fold them together. I decide against it: the helper would have to name the delegate type the constructor expects, and it would save very little, since each case still needs its own type argument and its own lambda. The switch reads well as a table once its labels are constants. Constants, unlike static readonly fields, are also allowed as case labels, which settles how to declare them.

The pending deletion name is read in only one place, so strictly it repeats nothing. I still give it a constant so that all the field names this class relies on stand together at the top. The template comparison in front of it has to stay where it is, on the left of the && operator. For a template other than "LabOrderItemDraftTemplateV2" the right-hand side is never evaluated, so the field is not touched, and that short circuit must survive.

Nothing changes for callers. Test, LabTestContent, IsPendingDeletion, HasChildren, Children and NodeObject keep their names, types and accessibility, and everything new is private. The field name strings themselves must remain character for character what they are, because they belong to the exchange data. The LabTest property on the result model is typed as ILabTestObject and reads its own field, so it is unaffected.

A test should pin the selection rule from three sides: a non-void test gives the test even when a group is present, a void test gives the group, and a void test with no group gives null. It would also be worth asserting that a second access returns the same instance, and that IsPendingDeletion is false for another template whatever the field holds. These checks should hold equally before and after the change, which is what a refactoring like this has to show.

@@ -17,6 +17,13 @@
     /// <inheritdoc />
     public class LabTest : ObjectModel, ILabTest
     {
+        // Names of the data fields, shared by CreateField and the properties that read them.
+        private const string ChildrenFieldName = "Kinderen";
+        private const string TestFieldName = "Test";
+        private const string TestContentFieldName = "TestInhoud";
+        private const string GroupFieldName = "Groep";
+        private const string PendingDeletionFieldName = "IsPendingDeletion";
+
         public LabTest(ExchangeObject dataSource) : base(dataSource)
         {
 
@@ -30,59 +37,57 @@
         {
             switch (name)
             {
-                case "Kinderen":
+                case ChildrenFieldName:
                     return new CollectionObjectModelField<INodeContentObject>(name, field, obj => new LabTest(obj), this);
-                case "Test":
+                case TestFieldName:
                     return new ObjectObjectModelField<INodeObject>(name, field, obj => new LabOrderTest(obj), this);
-                case "TestInhoud":
+                case TestContentFieldName:
                     return new ObjectObjectModelField<ILabTestContent>(name, field, obj => new LabTestContent(obj), this);
-                case "Groep":
+                case GroupFieldName:
                     return new ObjectObjectModelField<INodeObject>(name, field, obj => RepositoryService.GetRepository<INodeTreeRepository>().GetNodeGroupFromExchangeObject(obj), this);
             }
 
             return base.CreateField(name, field);
         }
 
+        /// <summary>
+        /// Reads the value of a field and casts it to the type the caller expects.
+        /// </summary>
+        private T ReadField<T>(string name)
+        {
+            return (T) this[name].Value;
+        }
+
         /// <inheritdoc />
-        public ILabOrderTest Test => (ILabOrderTest) this["Test"].Value;
+        public ILabOrderTest Test => ReadField<ILabOrderTest>(TestFieldName);
 
-        public ILabTestContent LabTestContent => (ILabTestContent) this["TestInhoud"].Value;
+        public ILabTestContent LabTestContent => ReadField<ILabTestContent>(TestContentFieldName);
 
         /// <summary>
         /// The pending deletion flag is read only for the draft template named here. For any other
         /// template this is false without touching the field.
         /// </summary>
-        public bool IsPendingDeletion => DataSource.DataTemplate == "LabOrderItemDraftTemplateV2" && (bool) this["IsPendingDeletion"].Value;
+        public bool IsPendingDeletion => DataSource.DataTemplate == "LabOrderItemDraftTemplateV2" && ReadField<bool>(PendingDeletionFieldName);
         /// <inheritdoc />
         public bool HasChildren => Children?.Any() ?? false;
 
         /// <inheritdoc />
-        public IEnumerable<INodeContentObject> Children => (IEnumerable<INodeContentObject>) this["Kinderen"].Value;
+        public IEnumerable<INodeContentObject> Children => ReadField<IEnumerable<INodeContentObject>>(ChildrenFieldName);
 
         private INodeObject _nodeObject;
         /// <summary>
-        /// Computed once and cached. A test with a non-void ObjectId wins, otherwise the group
-        /// field is used, so a group node has a void test reference.
+        /// The test or group this node stands for, cached as soon as one is found.
         /// </summary>
-        public INodeObject NodeObject
+        public INodeObject NodeObject => _nodeObject ?? (_nodeObject = FindNodeObject());
+
+        /// <summary>
+        /// A test with a non-void ObjectId wins, otherwise the group field is used, so a group
+        /// node has a void test reference.
+        /// </summary>
+        private INodeObject FindNodeObject()
         {
-            get
-            {
-                if (_nodeObject == null)
-                {
-                    var test = (INodeObject) this["Test"].Value;
-                    if (!test.ObjectId.IsVoid)
-                    {
-                        _nodeObject = test;
-                    }
-                    else
-                    {
-                        _nodeObject = (INodeObject) this["Groep"].Value;
-                    }
-                }
-
-                return _nodeObject;
-            }
+            var test = ReadField<INodeObject>(TestFieldName);
+            return test.ObjectId.IsVoid ? ReadField<INodeObject>(GroupFieldName) : test;
         }
 
         /// <summary>
